A BatPlus that has been killed stays hanging in mid-air where it died. While it is alive the bat flies with no gravity, and its death handling turns on collision with the map and the player but leaves gravity at zero. The "collides with map" setting therefore has no effect: the corpse never moves down to the floor, and a floating body looks like a bat that is still alive. A killed BatPlus should drop under normal gravity, land on the map and stay there. While it is alive it should keep flying exactly as it does now.

Every frame, `afterWork` checks `unitAttr.bDead`. If the bat is dead, it sets `targetCollideBit` to `PhysicObj.COLLIDE_MAP+PhysicObj.COLLIDE_PLAYER`, releases the buff effects and returns. If it is alive, it forces `gravityScale = 0`, clears `targetCollideBit` and runs `Bat.DoFlyAttack`. The constructor also sets `gravityScale = 0`. The comment above the dead branch says it plainly: "Gravity is left as it was". Since the alive branch pins gravity to 0 on every frame, "as it was" always means 0 at the moment of death.

That is the cause. The dead branch makes the body solid against the map but never gives it a force to reach the map, so the collision bits do nothing. The killing hit goes through `_beHitAI`, which stops the air rush through `onBeHitStop`. After that, nothing is left to move the body. It hangs at the spot where the last blow landed, and the collision with the player makes that floating corpse an obstacle in the air.

The fix belongs in the dead branch. While dead, the bat should also get a falling gravity scale. I will write it every frame, the same way the branch already writes `targetCollideBit` every frame, and not only once on the transition. I considered a one-shot "death handled" flag, but the object uses `RecordMode.NORMAL`. If state is restored or rewound, the flag would have to be kept in sync with whatever the recorder restores. Assigning the value on every dead frame is idempotent and cannot drift. The alive branch already resets `gravityScale = 0` and `targetCollideBit = 0` on every frame, so a bat that comes back to life flies again with no extra work.

For the value, I will add a static field next to the other static data of the class, in the same style as `vBlockObjID`, and not bury a literal in `afterWork`. It is set to 1, which is probably the engine's normal gravity scale. That is what an ordinary ground object uses and what a corpse should fall with. Naming it also gives a single place to tune how heavy the body feels.

I also looked at the hit path. `_beHitAI` stops the rush and restarts `attackDelay` on each hit, including the killing one. Restarting the delay while dead does no harm, because the attack is skipped in the dead branch, and stopping the rush on the killing blow is exactly what keeps a leftover rush velocity from carrying the corpse sideways as it falls. So that method stays as it is. I also leave the AI graph alone. Whatever `AIDeath` does with the animation is probably independent of the physics, and the current code shows that it does not lift the zero gravity.

Two comments become false and need fixing: the one above the dead branch, which claims gravity is left alone, and the class summary, which only talks about the contact attack and the delay. Both will describe that the body falls once dead.

Example: a bat is killed at height 5 above a floor. Today, on the next frame, the dead branch sets the collide bits, gravity stays 0, and the bat is still at height 5 on every later frame. With the fix, the first dead frame sets `gravityScale` to `deadGravityScale` (1). The physics step then pulls the body down each frame until the newly enabled `COLLIDE_MAP` bit stops it on the floor. For a living bat nothing changes: the dead branch is never entered, and the alive branch still writes `gravityScale = 0` and `targetCollideBit = 0` before `Bat.DoFlyAttack`, as before.

A test should kill a BatPlus in mid-air and check that its vertical position drops over the following frames and then settles on map geometry, and that it no longer attacks. A second case should check that a living bat, including one summoned and charmed through the spell path that creates `SID.BAT_PLUS` and calls `batCharm.init`, keeps `gravityScale` at 0 and still flies. If the stage can revive or rewind a dead bat, a third case should confirm that gravity goes back to 0 on its first alive frame.

@@ -44,7 +44,8 @@
 
 	/// <summary>
 	/// Same contact attack as Bat through Bat.DoFlyAttack. Its own attackDelay is restarted
-	/// whenever it is hit.
+	/// whenever it is hit. Flies without gravity while alive; once dead the body falls with
+	/// deadGravityScale and lands on the map.
 	/// </summary>
 	public class BatPlus : StageActObj {
 		Clock attackDelay = new Clock(2);
@@ -87,13 +88,19 @@
 		
 		static int[]vBlockObjID = new int[] {
 		};
+
+		// Gravity used once the bat is dead so the body falls to the ground instead of
+		// staying where it was killed.
+		static float deadGravityScale = 1;
 		
 		override public void afterWork(StageInfo info) {
 			base.afterWork(info);
 			batCharm.afterWork(info);
 
-			// Dead: collides with map and player and skips the attack. Gravity is left as it was.
+			// Dead: falls with deadGravityScale, collides with map and player and skips the attack.
+			// Gravity is written every dead frame, like the collide bits, so a restored state keeps it.
 			if(unitAttr.bDead) {
+				gravityScale = deadGravityScale;
 				targetCollideBit = PhysicObj.COLLIDE_MAP+PhysicObj.COLLIDE_PLAYER;
 				buffEffectman.release();
 				return;
